The text that show prints depends on the machine's regional settings. Under a culture with a decimal comma, a scroll position comes out as "-12,5, 0", which is hard to read as two numbers, while the fling command expects its velocities with a point. Show should write every number the same way everywhere, with a point for decimals, so that its output can be compared between machines. The description of an object has also grown into one long run of conditions; each kind of detail should stand on its own. Labels, rounding, order and spacing must stay as they are.

The text for one object is built up in a single string called shown, and the numbers get into it in two ways. The width, scale, scroll, velocity and camera figures go through ToString with a format such as "0.#" or "0.00" and no format provider. The reflected members are joined to the label with a plus sign, which calls the parameterless ToString on the boxed value. Both ways take the current culture, so the decimal separator and even the minus sign are whatever the machine is set to.

That matters most where two numbers share one bracket, because the separator between them is a comma and a space. With the content at x -12.5 and y 0, a machine set to German prints "[scrolled: -12,5, 0]", and a reader has to work out which comma is which. The moving and at brackets have the same shape and the same trouble. A slider at 0.5 prints "[value: 0,5]" there and "[value: 0.5]" on an English machine.

There is also a mismatch with the input side. The command loop parses the two fling velocities with the invariant culture, so it wants a point, and it prints what Show returns straight to the console. Somebody who copies a velocity out of the moving bracket and hands it back to fling can therefore get a different number or a rejection, depending on where the program runs. Output and input should agree, and the input side has already settled on the invariant form.

One cheap remedy would be to set the current culture to invariant when the host boots. I don't want that: it would reach into the game code that runs in the same process and could hide culture bugs in the game itself, which this host ought to let through. The formatting belongs to the text that Show writes, so the fix stays inside that text.

Passing a culture to each ToString call would also work, but every line here already strings together several calls and literals, and a further argument on each makes them harder to read and easy to forget on the next one. FormattableString.Invariant with an interpolated string puts the whole bracket in one template and covers every number in it. With a static using it reads as a short word in front of the string. The existing formats carry over unchanged as "0.#" and "0.00" inside the braces, so the rounding is the same.

Since nearly every line that builds a bracket has to be touched, this is the right moment to break the run up. I give each kind of detail its own small method: the reflected values, the size, the scroll view, the camera and the lit check. The recursive Show then keeps only the indentation, the name, the order of the details, the line end and the walk over the children. The order in which it appends them is the present one: values, width and scale, scroll state, camera, lit.

The reflected values need some care. The item text is compared against what is already in shown, so that two components with the same text on one object print it once. That check only ever looks at items gathered in the same loop, because shown starts empty just before it, so moving the loop into its own method with its own shown keeps the result. The item is formatted before the test for string, float or bool, and a null value still formats as an empty string, so nothing new can fail there. Strings and booleans do not depend on the culture and print as before.

In the scroll part I turn the nested condition into an early return of an empty string when there is no scroll view or no content. The moving bracket still appears only for a velocity other than zero, and the centred bracket still depends on a lobby above the object and on an index below the tile count. The tile name in it is plain text, so it can stay a simple concatenation. The camera part returns an empty string in the same manner when the object carries no camera.

For the lit check the property block is still created for every object and filled only if there is a renderer. The test on the fourth component of "_Color" becomes the return value, and the "  [lit]" text moves up to the method that composes the line. An object without a renderer presumably reads zero from the empty block, as it does today, and stays unlit.

Walking through one camera: at position 1.5, 2 with a zoom of 1, a German machine now prints "[at: 1,5, 2  zoom: 1,00]", and afterwards it prints "[at: 1.5, 2  zoom: 1.00]". On a machine whose culture already uses a point and an ordinary minus, both versions give the second text, so tests that compare the output there should not notice anything. The signature of the public Show stays the same; I only extend its summary to state the promise about numbers.

A test should switch the current culture to one with a decimal comma, boot the host, fling the lobby's scroll view and check that the moving and scrolled brackets carry points and exactly one comma each. Comparing the complete output for the root between that culture and the invariant one, with the same state on screen, would pin down all the other brackets at once. It has to restore the culture afterwards so that it does not leak into other tests.

@@ -6,6 +6,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
+using static System.FormattableString;
 
 namespace Example
 {
@@ -33,7 +34,10 @@
             Player.LoadScene(0);
         }
 
-        /// <summary>The active objects under a path, with their texts and values.</summary>
+        /// <summary>
+        /// The active objects under a path, with their texts and values. Numbers are written the same way
+        /// whatever the machine's culture: a point before the decimals, a comma only between two numbers.
+        /// </summary>
         public static string Show(string path)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,6 +70,15 @@
         {
             if (!t.gameObject.activeInHierarchy) return;
             sb.Append(new string(' ', depth * 2)).Append(t.name);
+            sb.Append(ValuesOf(t)).Append(SizeOf(t)).Append(ScrollOf(t)).Append(CameraOf(t));
+            if (IsLit(t)) sb.Append("  [lit]");
+            sb.AppendLine();
+            foreach (Transform child in t) Show(child, depth + 1, sb);
+        }
+
+        /// <summary>The texts and values of the object's components; what two of them share is shown once.</summary>
+        static string ValuesOf(Transform t)
+        {
             string shown = "";
             foreach (Component c in t.GetComponents<Component>())
                 foreach (string member in new[] { "text", "value", "isOn", "alpha" })
@@ -73,28 +86,48 @@
                     PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
                     if (p == null || c is Transform) continue;
                     object v = p.GetValue(c);
-                    string item = "  [" + member + ": " + v + "]";
+                    string item = Invariant($"  [{member}: {v}]");
                     if ((v is string || v is float || v is bool) && !shown.Contains(item)) shown += item;
                 }
-            if (t is RectTransform rect && rect.sizeDelta.x != 0f && t.GetComponent<UnityEngine.UI.Image>() != null) shown += "  [width: " + rect.sizeDelta.x.ToString("0.#") + "]";
-            if (t.localScale.x != 1f) shown += "  [scale: " + t.localScale.x.ToString("0.00") + "]";
+            return shown;
+        }
+
+        /// <summary>The width of an image that has one set, and the scale where it is not 1.</summary>
+        static string SizeOf(Transform t)
+        {
+            string shown = "";
+            if (t is RectTransform rect && rect.sizeDelta.x != 0f && t.GetComponent<UnityEngine.UI.Image>() != null) shown += Invariant($"  [width: {rect.sizeDelta.x:0.#}]");
+            if (t.localScale.x != 1f) shown += Invariant($"  [scale: {t.localScale.x:0.00}]");
+            return shown;
+        }
+
+        /// <summary>Where a scroll view's content stands, how it moves and, in the lobby, the centred tile.</summary>
+        static string ScrollOf(Transform t)
+        {
             UnityEngine.UI.ScrollRect scroll = t.GetComponent<UnityEngine.UI.ScrollRect>();
-            if (scroll != null && scroll.content != null)
-            {
-                shown += "  [scrolled: " + scroll.content.anchoredPosition.x.ToString("0.#") + ", " + scroll.content.anchoredPosition.y.ToString("0.#") + "]";
-                if (scroll.velocity != Vector2.zero) shown += "  [moving: " + scroll.velocity.x.ToString("0.#") + ", " + scroll.velocity.y.ToString("0.#") + "]";
-                UILobby lobby = t.GetComponentInParent<UILobby>();
-                if (lobby != null && lobby._currentCenteredTheme < lobby._tiles.Count) shown += "  [centred: " + lobby._tiles[lobby._currentCenteredTheme].name + "]";
-            }
+            if (scroll == null || scroll.content == null) return "";
+            string shown = Invariant($"  [scrolled: {scroll.content.anchoredPosition.x:0.#}, {scroll.content.anchoredPosition.y:0.#}]");
+            if (scroll.velocity != Vector2.zero) shown += Invariant($"  [moving: {scroll.velocity.x:0.#}, {scroll.velocity.y:0.#}]");
+            UILobby lobby = t.GetComponentInParent<UILobby>();
+            if (lobby != null && lobby._currentCenteredTheme < lobby._tiles.Count) shown += "  [centred: " + lobby._tiles[lobby._currentCenteredTheme].name + "]";
+            return shown;
+        }
+
+        /// <summary>Where a camera stands and how far it is zoomed in.</summary>
+        static string CameraOf(Transform t)
+        {
             tk2dCamera camera = t.GetComponent<tk2dCamera>();
-            if (camera != null) shown += "  [at: " + t.position.x.ToString("0.#") + ", " + t.position.y.ToString("0.#") + "  zoom: " + camera.ZoomFactor.ToString("0.00") + "]";
+            if (camera == null) return "";
+            return Invariant($"  [at: {t.position.x:0.#}, {t.position.y:0.#}  zoom: {camera.ZoomFactor:0.00}]");
+        }
+
+        /// <summary>Whether the object's renderer has been given a colour that is not fully transparent.</summary>
+        static bool IsLit(Transform t)
+        {
             MeshRenderer bulb = t.GetComponent<MeshRenderer>();
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             if (bulb != null) bulb.GetPropertyBlock(block);
-            if (block.GetVector("_Color").w > 0f) shown += "  [lit]";
-            sb.Append(shown);
-            sb.AppendLine();
-            foreach (Transform child in t) Show(child, depth + 1, sb);
+            return block.GetVector("_Color").w > 0f;
         }
     }
 }
